The holder-count step of the account wizard always opens with nothing chosen, and its arguments give the opener no way to say otherwise. Single holder is the only choice that lets the flow go on, so an entry point that already knows the customer is contracting alone still makes them pick it. Let the opener ask, through `PreseleccionarUnititular` on the step's arguments, for single holder to be chosen from the start. In that case the step's start tracking should also report the matching process term. Openers that do not ask must see no difference, on screen or in tracking.

The arguments class for this step is empty, so an opener can pass only what the base arguments carry. Initialisation sets the title and then sends the start tracking, and the comment on that tracking says outright that no process term goes out because nothing has been chosen yet. The comment on the two flags says the same from another side: only the two select commands ever set them. So the step has one possible starting state, with both flags false, whatever the opener already knows about the customer.

That is awkward because the two choices are not equal. Multi-holder is not a route that continues, so an entry point that has already established that the customer is alone sends them to a page where they must tap the one option that works. The missing piece is a way to carry that knowledge in, and the arguments object is its natural place, since the view model is already typed on it and the tracking already reads its input from there.

I make the option a plain boolean that defaults to false. An enumeration of holder choices would look more general, but its multi-holder value would open the page on an option that leads only to a notice, which helps nobody. A boolean says exactly what can usefully be asked for. The welcome view model already builds these arguments when it navigates here. It keeps compiling, and because it does not set the new property it gets false.

I also consider inferring the choice from the process term in the shared Flat model, because continuing writes "en solitario" there. I reject that: the term is an analytics value, and an old one left in the model would silently change how the page opens for openers that never asked. An explicit request is easier to reason about and leaves existing flows alone.

To apply the choice I reuse the method behind the single-holder select command rather than assign the backing fields. The fields are documented as always being set as an opposite pair, and that method should already honour it. Going through it also means the preselected state is reached exactly as a tap reaches it, including whatever refresh of the continue command the property setters perform. Writing to the fields directly would probably leave the button disabled if it were bound early.

Order matters inside initialisation. The preselection has to run before the start tracking, otherwise the tracking would still describe a page with nothing chosen. Both calls sit inside the existing try block, so a failure in the preselection reaches the same error handling as a failure in the tracking. I read the input parameter with the null-conditional operator, as the tracking does, so a missing parameter simply means no preselection.

For the tracking, I do not want to pass an empty or null term when nothing is chosen, because I would have to check what the builder does with it and the data sent today must not move. Instead the builder chain stops after the event, and the term is added only when single holder is already selected. Build is then called on the result of that chain, so this works whether the builder changes itself or returns a new instance. The term now has two users, the start tracking and the continue step, so I give it one constant to keep them from drifting apart.

Take an opener that passes arguments without the option. Under the present lines both flags are false and the start tracking carries step "1", status "iniciado", event 1 and no process term. Under the new lines the condition is false, nothing is selected, and the tracking takes the branch that builds without a term, so the result is identical. Now take an opener that sets the option to true. Today it cannot even express that. With the new lines the single-holder flag is true before tracking, and the same step, status and event go out together with the term "en solitario".

Preselecting does not continue by itself, and it does not write to the Flat model. The process term is still stored there only when the user continues, and with single holder selected the value is "en solitario" as before. The user remains free to tap multi-holder on a preselected page, since nothing in the option locks the choice.

Tests should pin down both starting states. Without the option, both flags are false after initialisation, the continue command cannot run, and the tracked data has no process term. With it, the single-holder flag is true, the multi-holder flag is false, the continue command can run, and the tracked data contains "en solitario". One more case is worth having: null arguments should behave like the option being off. The comments on the flags and on the start tracking also need rewording, because both would otherwise become false.

@@ -14,12 +14,25 @@
 {
     public class ContratarCuentaConTuCasaNumeroTitularesViewModelArgs : BaseViewModelArgs
     {
+        /// <summary>
+        /// Opens the step with the single-holder option already chosen, so Continuar starts
+        /// enabled. The user can still change the choice.
+        /// False by default: nothing is chosen until the user picks an option.
+        /// </summary>
+        public bool PreseleccionarUnititular { get; set; }
     }
 
     public class ContratarCuentaConTuCasaNumeroTitularesViewModel : BaseReturnableWizardViewModel<ContratarCuentaConTuCasaNumeroTitularesViewModelArgs>
     {
         /// <summary>
-        /// Only the two select commands set these flags, and always as an opposite pair.
+        /// Process term for a single holder, used both in the start tracking of a preselected step
+        /// and in the Flat model when continuing.
+        /// </summary>
+        private const string TerminoUnititular = "en solitario";
+
+        /// <summary>
+        /// Set by the two select commands and by the preselection asked for in the arguments,
+        /// always as an opposite pair. Both are false until one of those happens.
         /// </summary>
         private bool _unititularSeleccionado;
         private bool _multititularSeleccionado;
@@ -42,6 +55,8 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
+                // Applied before tracking, so the start event already reflects the choice.
+                AplicarPreseleccion();
                 InicioNumeroTitularesFlat();
             }
             catch (Exception ex)
@@ -159,7 +174,7 @@
                 // Flat is read without a null check, so a missing Flat throws and reaches
                 // HandleTalvotixError. The multi-holder path sets UnititularSeleccionado to true
                 // before calling this, so there the term is "en solitario".
-                InputParameter.Flat.ProcessTerm = UnititularSeleccionado ? "en solitario" : "con otra persona";
+                InputParameter.Flat.ProcessTerm = UnititularSeleccionado ? TerminoUnititular : "con otra persona";
                 // The same Flat object is passed on, so the term written above reaches the next
                 // step.
                 ContratarCuentaConTuCasaDocumentacionViewModelArgs inputParameter = new ContratarCuentaConTuCasaDocumentacionViewModelArgs
@@ -186,20 +201,36 @@
         }
 
         /// <summary>
-        /// Step 1 with status "iniciado" and event 1. No process term is sent, because nothing has
-        /// been chosen yet.
+        /// Chooses single holder when the opener asks for it, in the same way as the select
+        /// command does. Otherwise nothing is chosen.
+        /// </summary>
+        private void AplicarPreseleccion()
+        {
+            if (InputParameter?.PreseleccionarUnititular == true)
+            {
+                ExecuteSeleccionarUnititularCommand();
+            }
+        }
+
+        /// <summary>
+        /// Step 1 with status "iniciado" and event 1. The process term is sent only when single
+        /// holder was preselected; otherwise it is left out, because nothing has been chosen yet.
         /// </summary>
         private void InicioNumeroTitularesFlat()
         {
-            var dictionaryCuentaConTuCasa = new AdobeAnalyticsService.DataLayerBuilder()
+            var dataLayerBuilder = new AdobeAnalyticsService.DataLayerBuilder()
                 .WithSubsections("cuentas", "contratacion cuenta con tu casa", "1 inicio", "", "", "")
                 .WithProductName("cuenta con tu casa").WithProductType("cuentas").WithProductCode("")
                 .WithTransactionID(InputParameter?.Flat?.TransactionId)
                 .WithProcessStep("1").WithProcessType("contratacion").WithProcessName("contratacion cuenta con tu casa")
                 .WithProcessStatus("iniciado")
                 .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
-                .WithEvent(1, InputParameter?.Flat?.TransactionId)
-                .Build();
+                .WithEvent(1, InputParameter?.Flat?.TransactionId);
+
+            // Without a preselection the term is not sent at all, not even empty.
+            var dictionaryCuentaConTuCasa = UnititularSeleccionado
+                ? dataLayerBuilder.WithProcessTerm(TerminoUnititular).Build()
+                : dataLayerBuilder.Build();
 
             TrackState(dictionaryCuentaConTuCasa);
         }
